Schema lookups on a loaded WSDL stop at the first level of imports. A type that lives in a schema imported by another imported schema, or imported from an included document, cannot be found. A schema imported from two places is returned twice, so its types are counted twice. Lookups, namespace declarations and object counts should cover every schema reachable at any depth, each one once, with embedded schemas first and direct imports next as today. Callers should also be able to ask which imported namespaces ended up with no schema, since those vanish silently now.

The constructor builds `_imports` by going over the embedded schemas and picking the `XmlSchemaImport` items out of each one's `Includes`. That is one level and no more. `Schemas` and `AllWsdlTypesSchemas` then combine `_schemas` with whatever `Schema` those declarations carry. A schema that is imported by an imported schema appears in neither list, although the object for it hangs off the import that was found.

A small case shows it. An embedded schema for `urn:app` imports `b.xsd` with target namespace `urn:b`, and `b.xsd` imports `c.xsd` with target namespace `urn:c`. Today `_imports` holds one declaration, the one for `urn:b`. `Schemas("urn:b")` gives one schema and `Schemas("urn:c")` gives an empty sequence, even when `c.xsd` has been loaded. With the lookup following imports all the way down, `Schemas("urn:c")` gives the schema from `c.xsd`, and `AllWsdlTypesSchemas` gives three schemas instead of two.

There is a second route to the same hole. `Includes` holds three sorts of item: imports, includes and redefines. The `OfType<XmlSchemaImport>()` filter passes over the other two, so an import written inside an included document is lost as well. I want the walk to go through includes and redefines in order to find the imports behind them.

I do not want to return the included documents themselves, though. As I understand the framework, compiling a schema merges the components of an included document into the schema that includes it. Listing the document separately would then offer the same types twice and inflate the count in `ObjectCount`. So an include is something to pass through, while an import is something to report.

The opposite fault sits in the same lines: repeats. If two embedded schemas both import `b.xsd` and both declarations point at the same `XmlSchema` object, the present `Concat` yields that object twice. Say it defines three types that can generate code. `ObjectCount("urn:b")` sums over `Schemas`, so it returns six when the port's namespace is a different one. With each schema listed once it returns three. Following deeper imports makes shared documents more common, so the two matters have to be settled together.

For removing repeats I compare the schema objects themselves, which is what `Distinct` and `HashSet<XmlSchema>` do as long as `XmlSchema` keeps default equality, and I know of no override. Comparing by target namespace would be wrong, because several documents may legitimately share one namespace and each brings its own types. If a resolver hands out two separate objects for one document, both would still appear. A schema set probably reuses an object for a location it has already loaded, but that deserves a check with a real WSDL.

The obvious shortcut is to make the constructor query recursive and keep the `_imports` field. That does not work reliably. The field's own comment says the `Schema` of a declaration may be null if the import was not resolved, and the instance is constructed from the raw schema list. Imports are probably resolved afterwards, when the port is built and the schema set is compiled. The present code gets away with it because it stores declarations and reads `Schema` at lookup time. A recursive walk has to read `Schema` in order to descend, so in the constructor it would find nulls and stop at the first level again.

So the walk belongs in the lookup. I drop `_imports` and have a private `ReachableImports` gather the declarations whenever they are needed. It repeats a little work on each call, but the number of schemas behind one WSDL is small, and a stored result could freeze a half-resolved view if something asks early. It returns a finished list, and `AllWsdlTypesSchemas` turns the imported schemas into a list too, so a caller gets the imports as they stood at the time of the call, just as the existing `ToList` calls give.

Order matters to existing callers. `Namespaces` takes a schema's prefix only if its URI is not present yet, so whichever schema comes first wins. Today embedded schemas come first, followed by direct imports in declaration order. A queue that starts with the embedded schemas keeps that: all their direct imports are collected before any deeper document is opened. A recursive descent would put the imports of `b.xsd` ahead of those of the second embedded schema, and that could change which prefix wins. Deeper schemas can now only contribute URIs that nobody before them supplied.

Circular imports are legal in XML Schema, and a walk without a memory would never finish on them. The `visited` set begins with the embedded schemas, and a document is queued only when it is newly added to the set. If `b.xsd` and `c.xsd` import each other, the declaration pointing back to `b.xsd` is still collected, but the document is not opened a second time, and `Distinct` keeps it from being listed again. The same holds for an import that leads back to an embedded schema.

Collecting declarations separately from opening documents also settles a subtle case. A document may be reached first through an include and later through an import. If one set controlled both, the earlier visit would suppress the import and the schema would go unreported. Here every import declaration on an opened schema is recorded regardless of whether its target has been seen.

That leaves imports with no schema. The lookups skip them without a word today, and they should go on skipping them, because an import that names only a namespace is normal when another embedded schema supplies it. Throwing would break WSDLs that load now. What is missing is a way to ask, so I add `UnresolvedNamespaces`. In the example, if `c.xsd` fails to resolve, it returns `urn:c`; if an embedded schema already targets `urn:c`, it returns nothing. An import without a namespace shows up as null, which matches how a schema without a target namespace reports itself.

The public signatures of `Schemas` and `AllWsdlTypesSchemas` stay as they are, so the schema resolver that calls both needs no change and simply sees more schemas. `ObjectCount` and `Namespaces` need no new code either, as both go through `Schemas`, but their comments should say what they now rest on. The code generator may meet declarations from deeper schemas that it never received before, which is the aim, though its output for a WSDL with nested imports is worth reviewing.

A test should pin down the three-level chain, with `Schemas` finding `urn:c` and the order being embedded, direct, nested. Others should cover two embedded schemas sharing one import, a pair of documents that import each other, and an import reached only through an include. For the unresolved side, one import with no schema anywhere and one whose namespace an embedded schema supplies are enough. An existing test already expects exactly one schema for the X-Road namespace from a loaded WSDL, and it has to keep passing; it is a good guard against the deeper walk bringing in a second copy.

@@ -1,6 +1,7 @@
 /*
- * Loads a WSDL that must expose exactly one port, then keeps its embedded XML schemas and the
- * schemas they import, and answers lookups over them. Load reads the document, and Create checks
+ * Loads a WSDL that must expose exactly one port, then keeps its embedded XML schemas and answers
+ * lookups over them and over every schema they reach through imports, at any depth; imports with
+ * no schema behind them can be listed by namespace. Load reads the document, and Create checks
  * the port count and builds the instance. Create then lets Port.Create fill in the port and
  * finally attaches the parsed ServiceDescription. Namespaces, Headers, Messages, ObjectCount and
  * GetHeaderMessage read Port or _serviceDescription, so they work only once Create has finished.
@@ -15,12 +16,11 @@
 {
     public class Description
     {
+        /// <summary>
+        /// Only the schemas embedded in the WSDL. Imported ones are looked up through
+        /// ReachableImports on each call, because an import may get its Schema after construction.
+        /// </summary>
         private readonly List<XmlSchema> _schemas;
-        /// <summary>
-        /// Import declarations from every schema, collected once in the constructor; their Schema
-        /// may be null if the import was not resolved.
-        /// </summary>
-        private readonly List<XmlSchemaImport> _imports;
         private ServiceDescription _serviceDescription;
         private List<XmlQualifiedName> _namespaces;
 
@@ -35,7 +35,8 @@
                 _namespaces = new List<XmlQualifiedName>();
                 _namespaces.AddRange(_serviceDescription.Namespaces.ToArray().ToList());
                 // Takes namespace declarations only from schemas whose target namespace equals the
-                // WSDL's own.
+                // WSDL's own. Embedded schemas come before imported ones, and direct imports before
+                // nested ones, so the declaration closest to the WSDL is met first.
                 IEnumerable<XmlQualifiedName> schemaNamespaces = from d in Schemas(_serviceDescription.TargetNamespace).ToList() from e in d.Namespaces.ToArray().ToList() select e;
                 foreach (XmlQualifiedName @namespace in schemaNamespaces)
                 {
@@ -60,29 +61,80 @@
         public Description(List<XmlSchema> schemas)
         {
             _schemas = schemas;
-            _imports = (from x in _schemas from XmlSchemaImport include in x.Includes.OfType<XmlSchemaImport>() select include).ToList();
-        }
-
+        }
+
+        /// <summary>
+        /// The schemas of AllWsdlTypesSchemas that have the given target namespace, in the same
+        /// order.
+        /// </summary>
         public IEnumerable<XmlSchema> Schemas(string targetNamespace)
         {
-            IEnumerable<XmlSchema> xmlSchemas = _schemas.Where(x => x.TargetNamespace == targetNamespace);
-            // Imported schemas count as well, while unresolved imports with a null Schema are
-            // skipped.
-            List<XmlSchema> childSchemas = _imports.Where(x => x.Schema != null && x.Schema.TargetNamespace == targetNamespace).Select(x => x.Schema).ToList();
-            xmlSchemas = xmlSchemas.Concat(childSchemas);
-            return xmlSchemas;
-        }
-
+            return AllWsdlTypesSchemas().Where(x => x.TargetNamespace == targetNamespace);
+        }
+
+        /// <summary>
+        /// Embedded schemas first, then the schemas they import directly, then the ones imported
+        /// further down. Each schema appears once, however many imports lead to it.
+        /// </summary>
         public IEnumerable<XmlSchema> AllWsdlTypesSchemas()
         {
-            List<XmlSchema> rest = _imports.Where(x => x.Schema != null).Select(x => x.Schema).ToList();
-            return _schemas.Concat(rest);
+            // Unresolved imports with a null Schema are skipped here; UnresolvedNamespaces
+            // reports them.
+            List<XmlSchema> imported = ReachableImports().Where(x => x.Schema != null).Select(x => x.Schema).ToList();
+            return _schemas.Concat(imported).Distinct();
+        }
+
+        /// <summary>
+        /// Namespaces that some reachable schema imports but no reachable schema supplies. The
+        /// entry is null for an import that names no namespace.
+        /// </summary>
+        public IEnumerable<string> UnresolvedNamespaces()
+        {
+            // An import without a location is fine as long as another schema, usually an embedded
+            // one, has the namespace as its target.
+            List<string> supplied = AllWsdlTypesSchemas().Select(x => x.TargetNamespace).ToList();
+            return ReachableImports()
+                .Where(x => x.Schema == null && !supplied.Contains(x.Namespace))
+                .Select(x => x.Namespace)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Import declarations of the embedded schemas and of every document reachable from them,
+        /// level by level. Their Schema may be null if the import was not resolved.
+        /// </summary>
+        private List<XmlSchemaImport> ReachableImports()
+        {
+            var imports = new List<XmlSchemaImport>();
+            // Schemas may import each other in a circle, so each document is opened only once.
+            var visited = new HashSet<XmlSchema>(_schemas);
+            var pending = new Queue<XmlSchema>(_schemas);
+            while (pending.Count > 0)
+            {
+                XmlSchema current = pending.Dequeue();
+                foreach (XmlSchemaExternal external in current.Includes.OfType<XmlSchemaExternal>())
+                {
+                    // Included and redefined documents are only passed through to find their
+                    // imports; their own types belong to the schema that includes them.
+                    var import = external as XmlSchemaImport;
+                    if (import != null)
+                        imports.Add(import);
+
+                    if (external.Schema != null && visited.Add(external.Schema))
+                        pending.Enqueue(external.Schema);
+                }
+            }
+
+            return imports;
         }
 
         public int ObjectCount(string targetNamespace)
         {
-            // Counts named schema types that can generate code. When the namespace is the port's,
-            // it adds one per message, and Messages yields two per operation.
+            // Counts named schema types that can generate code, nested imports included. Schemas
+            // yields each schema once, so a document imported from several places is not counted
+            // again. When the namespace is the port's, it adds one per message, and Messages
+            // yields two per operation.
             int classLibrarySchemaTypes = Schemas(targetNamespace).SelectMany(x => x.SchemaTypes.Values.Cast<XmlSchemaObject>()).Count(x => x.CanGenerateCode());
             int wsdlSchemaMessages = Port.TargetNamespace.Namespace == targetNamespace ?  Messages.Count() : 0;
             return classLibrarySchemaTypes + wsdlSchemaMessages;
